The document window freezes while it works. Forwarding waits on the page source. Saving resolves the storage path and downloads the whole file on the UI thread. Forwarding also fires the message request on a bare thread and closes at once, so a failed forward goes unreported. If the request throws, it can take the whole application down. Nothing stops a second click or closing the window mid-save. Both actions should keep the window responsive and show that work is in progress. They should accept only one request at a time. Forwarding should close only after the message is sent, and show a retry tip otherwise.

Both buttons on this window do their heavy work in the click handler itself. `Button_Click` calls `GetSourceAsync().Result` on the main frame, which holds the WPF dispatcher until the browser process hands back the HTML. `SaveDrawing` runs `Interface.GetFileOssPath` and `Interface.DownloadDoc` inline after the save dialog closes. The download writes the full document to a working file and then to the chosen destination, so for anything larger than a small file the window stops painting and cannot be moved until it finishes. The user gets no cue that anything is happening.

The forward path has the opposite problem. The actual post, `Interface.ProjectTalkMessageCreate(messageModel)`, is started on a raw `Thread` and the window calls `Close()` right away. The existing comment says so plainly: the window closes without waiting. The user never learns whether the viewpoints were sent. If the call throws, the exception is unhandled on a non-UI thread, and in .NET that ends the process rather than showing a tip. Nothing in the handler catches it.

There is also no protection against repeated clicks. Two quick clicks on save open the dialog twice in a row and start two downloads. Both use the same working path, `GlobalVariable.dataAddress + Info.FileName + "_Downloading"`, so they would likely fight over one file. Two clicks on forward post the message twice. Closing the window in the middle of a save is allowed too. Once the UI thread is freed, the user can do exactly that.

The direction the code already points to is `async`/`await`. `GetSourceAsync` already returns a task, and the current code throws away that asynchrony with `.Result`. I make both handlers `async void`, which is the normal shape for WPF event handlers. I await the source directly, and I push the two blocking `Interface` calls onto the thread pool with `Task.Run`. After each await the continuation returns to the dispatcher, so the regex work, the `Tip` windows and `Close()` still run on the UI thread as they do today.

I considered keeping the `Thread` and marshalling a result back through `Dispatcher.Invoke`. That would need a callback path and still leave the exception problem to solve by hand. An awaited `Task.Run` rethrows the worker's exception at the await, and there an ordinary `try`/`catch` can turn it into a tip. I also considered `BackgroundWorker`, but it adds more ceremony than two awaits need.

For `ProjectTalkMessageCreate` I write `Task.Run(() => Interface.ProjectTalkMessageCreate(messageModel))`. That expression compiles whether the method returns nothing, a value or a task: overload resolution picks `Action`, `Func<T>` or the unwrapping `Func<Task>` form as needed. The current call ignores any result, so I don't have to know the return type. The forward now awaits that task. Only when it completes does the handler close the window. If it throws, a "转发失败，请重试" tip appears and the window stays open, so the user can try again without reselecting everything.

To serialise work I add a private `isBusy` flag and two small helpers, one to begin work and one to end it. The begin helper refuses with a "正在处理，请稍候" tip when something is already running. Otherwise it sets the flag, disables the control that raised the click and shows the wait cursor through `Mouse.OverrideCursor`. `System.Windows.Input` is already imported, so `Mouse` and `Cursors` are available; the forms types are always written fully qualified, so `Cursors` is not ambiguous. I disable the `sender` rather than a named button. The forward button is probably `Forward`, but I don't know the save button's name, and the sender is the control that was clicked. I use `as UIElement` with a null check rather than a pattern variable to stay within older C# versions.

The end helper clears the flag, re-enables the sender and resets the cursor. Each handler calls it from a `finally`, so every early `return` releases the window. That covers a null `attachs`, no matching div and a cancelled dialog. So does every exception.

Closing has to respect the flag too. I override `OnClosing` and cancel the close while `isBusy` is set, with the same tip. That needs `System.ComponentModel` for `CancelEventArgs`. I also add `System.Threading.Tasks` for `Task`. `System.Threading` stays imported even though `Thread` is no longer used here. On a successful forward I call `Close()` only after the `finally` has run and cleared the flag. Otherwise the override would cancel the window's own close.

In `SaveDrawing` I read `dic["originobjectkey"]` and build the working path on the UI thread, before the background part. A missing key still raises `KeyNotFoundException` inside the `try`, and that still lands in the catch with "文件保存失败，请重试". The comment about that stays true. Only `GetFileOssPath` and `DownloadDoc` move into the `Task.Run` lambda. Their exceptions come back through the await into the same catch, so that comment stays accurate too. The success tip "文件保存成功" is still shown only after the download returns. The dialog, its filter, the default file name and the Cancel-only check stay exactly where they are.

Two examples. Take the viewer address `.../web/Viewers/Bimfaceviewer?viewToken=t&originobjectkey=k` and a long download. Today, clicking save blocks the window from the moment the dialog closes until `DownloadDoc` returns. A second click during that time queues up and replays afterwards. With the new code the window repaints, the save button is greyed out, the cursor shows wait, and a second click is impossible. Trying to close shows the wait tip. When the download ends, the button comes back and the success tip appears. Now take a forward where `ProjectTalkMessageCreate` throws. Today the window is already gone, and the exception escapes a background thread and probably terminates the application. With the new code the window stays, the failure tip shows and the forward button is enabled again.

Some behaviour is left alone on purpose. If the JSON fails to deserialise, that exception still propagates out of the handler as it does now. Only the send is wrapped, because reporting send failures is what is asked for. `DownloadDoc` and `GetFileOssPath` probably don't touch UI objects, since they take plain strings. That still has to be checked, because running them off the dispatcher would break any UI access inside them.

A test should pin down several things. A second click while a save is running does nothing but show the tip. Closing is cancelled while busy and allowed afterwards. A forward whose send throws keeps the window open, shows the failure tip and re-enables the button. A successful forward closes the window. A save with no `originobjectkey` still ends with the failure tip and leaves the button enabled.

@@ -20,6 +20,8 @@
 using System.Windows.Input;
 using System.Threading;
 using CefSharp;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace LaunchPad.View
 {
@@ -34,6 +36,9 @@
 
         public ApiInterface Interface { get; set; }
 
+        // True while a forward or save request is running; blocks a second request and closing.
+        private bool isBusy;
+
         public OfficeView(string url, string filename)
         {
             InitializeComponent();
@@ -46,46 +51,73 @@
         }
 
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            // Blocks until the frame's HTML source is returned.
-            string html = wbrReport.GetMainFrame().GetSourceAsync().Result;
-            // Matches the div with id selectPdfInfo and the hidden attribute written exactly this
-            // way; the greedy group does not cross line breaks.
-            Regex regexdiv = new Regex("<div id=\"selectPdfInfo\" hidden=\"\">(.*)</div>");
-            Match matchdiv = regexdiv.Match(html);
-            string fordivresult = matchdiv.ToString();
-            // Without the div, the click does nothing and the window stays open.
-            if (matchdiv.Success)
-            {
-                // Greedy match from the first "[{" to the last "}]", e.g. "<div
-                // ...>[{"a":1},{"a":2}]</div>" yields the whole array text for deserialization.
-                Regex regexclass = new Regex("\\[\\{(.*)\\}\\]");
-                List<GroupAttachModel> attachs = (JsonConvert.DeserializeObject<List<GroupAttachModel>>(regexclass.Match(fordivresult).Value));
-                // A null result shows a tip and keeps the window open so the user can choose
-                // again.
-                if (attachs == null)
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (!BeginWork(sender))
+            {
+                return;
+            }
+            bool sent = false;
+            try
+            {
+                // Waits for the frame's HTML source without blocking the window.
+                string html = await wbrReport.GetMainFrame().GetSourceAsync();
+                // Matches the div with id selectPdfInfo and the hidden attribute written exactly this
+                // way; the greedy group does not cross line breaks.
+                Regex regexdiv = new Regex("<div id=\"selectPdfInfo\" hidden=\"\">(.*)</div>");
+                Match matchdiv = regexdiv.Match(html);
+                string fordivresult = matchdiv.ToString();
+                // Without the div, the click does nothing and the window stays open.
+                if (matchdiv.Success)
                 {
-                    Tip tip = new Tip("请选择至少一个视点");
-                    tip.ShowAndAutoClose();
-                    return;
+                    // Greedy match from the first "[{" to the last "}]", e.g. "<div
+                    // ...>[{"a":1},{"a":2}]</div>" yields the whole array text for deserialization.
+                    Regex regexclass = new Regex("\\[\\{(.*)\\}\\]");
+                    List<GroupAttachModel> attachs = (JsonConvert.DeserializeObject<List<GroupAttachModel>>(regexclass.Match(fordivresult).Value));
+                    // A null result shows a tip and keeps the window open so the user can choose
+                    // again.
+                    if (attachs == null)
+                    {
+                        Tip tip = new Tip("请选择至少一个视点");
+                        tip.ShowAndAutoClose();
+                        return;
+                    }
+                    MessageCreateInModel messageModel = new MessageCreateInModel()
+                    {
+                        GroupId = UserLogined.ProjectId,
+                        MessageType = MessageType.Normal,
+                        Attachs = attachs,
+                    };
+                    // The request runs off the UI thread; the window closes only once it succeeds
+                    // and stays open with a tip when it fails.
+                    try
+                    {
+                        await Task.Run(() => Interface.ProjectTalkMessageCreate(messageModel));
+                        sent = true;
+                    }
+                    catch (Exception)
+                    {
+                        new Tip("转发失败，请重试").ShowAndAutoClose();
+                    }
                 }
-                MessageCreateInModel messageModel = new MessageCreateInModel()
-                {
-                    GroupId = UserLogined.ProjectId,
-                    MessageType = MessageType.Normal,
-                    Attachs = attachs,
-                };
-                // The window closes without waiting for the request to finish.
-                Thread thread = new Thread(()=> { Interface.ProjectTalkMessageCreate(messageModel); });
-                thread.Start();
+            }
+            finally
+            {
+                EndWork(sender);
+            }
+            if (sent)
+            {
                 Close();
             }
         }
 
 
-        private void SaveDrawing(object sender, RoutedEventArgs e)
-        {
+        private async void SaveDrawing(object sender, RoutedEventArgs e)
+        {
+            if (!BeginWork(sender))
+            {
+                return;
+            }
             try
             {
                 string url = wbrReport.Address;
@@ -102,10 +134,17 @@
                 // The viewer address must carry an originobjectkey parameter; the saved file comes
                 // from the path resolved from it, not from the viewer URL. Without the key,
                 // KeyNotFoundException is raised and caught below, which shows the failure tip.
-                string filePath = Interface.GetFileOssPath(dic["originobjectkey"]);
+                string objectKey = dic["originobjectkey"];
                 // Passes a working path built from dataAddress, the file name and "_Downloading",
                 // together with the chosen destination.
-                Interface.DownloadDoc(filePath, GlobalVariable.dataAddress + Info.FileName + "_Downloading", distinationFile);
+                string workingFile = GlobalVariable.dataAddress + Info.FileName + "_Downloading";
+                // Path lookup and download run off the UI thread so the window stays responsive;
+                // their exceptions come back through the await.
+                await Task.Run(() =>
+                {
+                    string filePath = Interface.GetFileOssPath(objectKey);
+                    Interface.DownloadDoc(filePath, workingFile, distinationFile);
+                });
                 Tip tip = new Tip("文件保存成功");
                 tip.ShowAndAutoClose();
             }
@@ -116,7 +155,57 @@
                 // with the failure tip.
                 new Tip("文件保存失败，请重试").ShowAndAutoClose();
             }
-
+            finally
+            {
+                EndWork(sender);
+            }
+
+        }
+
+        /// <summary>
+        /// Marks the window busy, disables the clicked control and shows the wait cursor. Returns
+        /// false, after a tip, when another request is still running, so nothing is started.
+        /// </summary>
+        private bool BeginWork(object sender)
+        {
+            if (isBusy)
+            {
+                new Tip("正在处理，请稍候").ShowAndAutoClose();
+                return false;
+            }
+            isBusy = true;
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                element.IsEnabled = false;
+            }
+            Mouse.OverrideCursor = Cursors.Wait;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy state set by BeginWork and re-enables the clicked control.
+        /// </summary>
+        private void EndWork(object sender)
+        {
+            isBusy = false;
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                element.IsEnabled = true;
+            }
+            Mouse.OverrideCursor = null;
+        }
+
+        // Keeps the window open while a forward or save request is still running.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isBusy)
+            {
+                e.Cancel = true;
+                new Tip("正在处理，请稍候").ShowAndAutoClose();
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
